The test for MapPropertiesClient says the helper skips its nine names, yet it only ever puts a name in the ninth position. If one of the other eight were ignored, the test would still pass and an excluded property would be overwritten unnoticed. Please have the tests check every position in turn, and give MapProperties the same cover for its four names, including proof that the property is copied when none of them excludes it. A failure should show which position is at fault. Keep the existing checks, and leave the helpers themselves alone.

MapPropertiesClient takes nine separate string arguments, each naming a property to leave alone. The test called MapPropertiesClient_SkipsItsNineNames passes eight nulls and then "Name", so the only position it exercises is the last. Its title promises nine and its body proves one. The second call, with nine nulls, shows that Name is copied when nothing excludes it, but that says nothing about positions one to eight.

That gap matters because of the shape of the signature. Nine arguments of the same type, probably compared one by one inside the helper, are where a slip goes unseen: a comparison left out, or one argument used twice. Suppose the third argument were never consulted. The present call has null there and "Name" in the ninth, so the destination keeps "b" and the test passes. With "Name" in the third position and null elsewhere, the same broken helper would write "a" over "b", and the assertion on "b" would fail.

I want one case per position, so a Theory with the position as its parameter fits better than a loop inside a Fact. A loop stops at the first bad position, and its failure only says that "a" arrived where "b" was expected. With InlineData for 0 to 8, each position is reported on its own and the number appears in the case name. Writing out nine literal calls would also work, but with that many nulls in a row a misplaced name is easy to miss when reading.

The arguments for each case come from a small private function that builds an array holding "Name" at the chosen index and a filler everywhere else. For nine positions, index 2 and a null filler it gives null, null, "Name" and then six nulls. Index 8 gives eight nulls followed by "Name", which is exactly what the present call passes, so the existing check survives as the last case. The helper under test still takes separate arguments, so the test hands over the elements individually.

MapProperties has the same design with four names, and its existing test probably does not walk through them, so it gets its own Theory over 0 to 3. I leave the existing test as it is, because it also deals with fields and mismatched types, which have nothing to do with position. The new one sits right after the client test, so the two position tests read together.

The filler differs between the two on purpose. The client test already relies on null meaning no exclusion, and its second call demonstrates that. For MapProperties I would rather not assume how null is treated, so I fill the spare positions with "Other", which matches no property of the two small classes. For index 1 the names are "Other", "Name", "Other", "Other", and the destination should stay at "b".

Each Theory also needs its positive half. An assertion that Name is still "b" would be satisfied by a helper that copies nothing at all. So the MapProperties test makes a second call with "Other" in all four places and expects "a", just as the client test already ends with nine nulls and expects "a". Because both calls use the same destination, the change from "b" to "a" can only come from the second one. Repeating that call for every position is slightly redundant, but it costs nothing noticeable and keeps each case complete.

The comment inside the client test speaks of eight nulls and the ninth slot, which stops being accurate, so it has to describe any one slot instead. The header comment says each test makes one call, which is already untrue of the client test, and it should mention the tests that run per position and finish with a second call. One thing still has to be confirmed when the suite runs: that all the positions really behave alike in both helpers. If one does not, the new case is doing its job, and the fix belongs in the helper.

@@ -2,6 +2,8 @@
  * Checks clMapper's copy helpers and the GetPecaUpdated and GetProdUpdated methods on plain
  * objects, so no database is opened. Each test builds a source and a destination, makes one call,
  * then asserts which members took the source's values and which kept their earlier ones.
+ * The tests that try every name slot run once per slot and end with a second call that excludes
+ * nothing.
  */
 using System.IO;
 using _elmeTix;
@@ -27,6 +29,20 @@
         /// </summary>
         private class Source { public int Code; public string Name { get; set; } public long Count { get; set; } }
         private class Destination { public int Code; public string Name { get; set; } public int Count { get; set; } }
+
+        /// <summary>
+        /// The excluded-name arguments for one call: "Name" in the given slot, counted from 0, and
+        /// the filler in all the others.
+        /// </summary>
+        private static string[] NameInSlot(int slots, int slot, string filler)
+        {
+            var names = new string[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                names[i] = i == slot ? "Name" : filler;
+            }
+            return names;
+        }
 
         [Fact]
         public void MapObjects_CopiesSameNamedMembersOfTheSameType_ThenRunsTheAction()
@@ -57,17 +73,37 @@
             Assert.Equal(7, destination.Count);    // long into int fails and is skipped
         }
 
-        [Fact]
-        public void MapPropertiesClient_SkipsItsNineNames()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        [InlineData(3), InlineData(4), InlineData(5)]
+        [InlineData(6), InlineData(7), InlineData(8)]
+        public void MapPropertiesClient_SkipsItsNineNames(int slot)
         {
             var destination = new Destination { Name = "b" };
+            string[] n = NameInSlot(9, slot, null);
 
-            // Eight nulls, then "Name" in the ninth name slot keep Name at "b"; the next call,
-            // with all nine null, copies it, so a null slot excludes nothing.
-            clMapper.MapPropertiesClient(new Source { Name = "a" }, destination, null, null, null, null, null, null, null, null, "Name", log);
+            // "Name" in any one slot, with null in the other eight, keeps Name at "b"; the next
+            // call, with all nine null, copies it, so a null slot excludes nothing.
+            clMapper.MapPropertiesClient(new Source { Name = "a" }, destination, n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7], n[8], log);
             Assert.Equal("b", destination.Name);
 
             clMapper.MapPropertiesClient(new Source { Name = "a" }, destination, null, null, null, null, null, null, null, null, null, log);
+            Assert.Equal("a", destination.Name);
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void MapProperties_SkipsANameInAnyOfItsFourSlots_AndCopiesItOtherwise(int slot)
+        {
+            var destination = new Destination { Name = "b" };
+            string[] n = NameInSlot(4, slot, "Other");
+
+            // "Other" matches no property, so only the slot holding "Name" can keep Name at "b".
+            clMapper.MapProperties(new Source { Name = "a" }, destination, n[0], n[1], n[2], n[3], log);
+            Assert.Equal("b", destination.Name);
+
+            // With "Name" in no slot the property is copied.
+            clMapper.MapProperties(new Source { Name = "a" }, destination, "Other", "Other", "Other", "Other", log);
             Assert.Equal("a", destination.Name);
         }
 
